C1ImageDialog always offers two ways to choose an image: typing a URL or pressing the file button. An application that only accepts images by URL cannot switch the second one off. The dialog asks for the file button as a required template part, so leaving it out of a custom template is not a clean way out, and users see a button that leads nowhere.

Please let a host hide the file button through a `ShowFileButton` property, usable from code, styles and bindings, before or after the dialog is displayed. Dialogs that do not set it must look and behave as they do today.

The dialog has a file button and a URL path, and the file button is there in every case. In `OnApplyTemplate` the button is fetched with `GetTemplateChild<Button>(FileOKButtonElementName, true, ref errors)`, and once it is found its Click handler is wired. Nothing between those steps asks whether the host wants files at all. The class raises `FileSelected` and leaves the picking to the subscriber, so a host without a file workflow shows a button that does nothing useful.

Retemplating is the only tool a host has now, and it fits badly. The `true` argument marks the button as required, so a template without it adds to `errors`, which probably ends in a failure at run time. A host could keep the part and collapse it in its own template, but then it copies a whole template to change one visibility, and it cannot change its mind while the dialog is displayed.

One option would be to treat the part as optional by passing `false`. That weakens the check for every template, including those where the button was forgotten by mistake, and it still forces a retemplate. Another would be to hide the button when `FileSelected` has no subscribers. That ties the appearance to the moment when handlers are attached, and it would alter dialogs that never asked for it. An explicit property says what the host means, so I prefer that.

I make `ShowFileButton` a dependency property, registered next to `UrlProperty`, because the request includes styles and bindings. The default is `true`, so a dialog that never mentions the property keeps its button. The menu tool that inserts images creates the dialog with `new C1ImageDialog()` and subscribes to both `UrlSelected` and `FileSelected`; it goes on compiling and still gets both events.

The property can change at two different times, and both have to work. With `new C1ImageDialog { ShowFileButton = false }` the changed callback runs before any template exists, so `_elementFileOKButton` is null and `UpdateFileOKButtonVisibility` returns without doing anything. The value is not lost, because `OnApplyTemplate` looks at the property once it has the button and collapses it there. If the property changes after the template is applied, the callback finds the button and updates it directly.

Restoring the button needs some care. Simply writing `Visibility.Visible` when the property turns `true` would override a custom template that deliberately collapses the part. I therefore record the button's visibility in `_templateFileOKButtonVisibility` when the template is applied, and use that value when the property goes back to `true`. The capture has to come before the first collapse, otherwise the recorded value would be my own `Collapsed` and the button could never return.

For the same reason I do not write to the button during template application when `ShowFileButton` is `true`. Even assigning the value it already has would set a local value, which could displace a binding that a custom template places on `Visibility`. With the default, the only addition at that point is reading the visibility and the property. A host that toggles the property later does get a local value, which is the price of changing it at run time.

Take the ordinary case where the template leaves the button `Visible`. Today the button is `Visible` after the template is applied, whatever the host wants. With `ShowFileButton` left alone, the captured value is `Visible` and the button stays `Visible`. With it set to `false` beforehand, the captured value is still `Visible`, but the button ends up `Collapsed`; setting the property to `true` later gives `Visible` again. If a template collapses the button itself, the captured value is `Collapsed`, and turning the property off and on again leaves it `Collapsed`.

I use `Collapsed` rather than disabling the button because a disabled button still takes up space and suggests that files might become available. A collapsed button leaves the layout and cannot be clicked or reached with the keyboard. The Click handler is wired exactly as before, so showing the button later needs no extra wiring. The documentation of `FileSelected` should state the consequence: while the button is hidden, the user has no way to trigger that event. The part also stays required, so a template that lacks it is reported just as it is now, even with the property set to `false`.

A test should pin down the default first: a dialog with no property set has a visible file button, and clicking it raises `FileSelected`. Next come `false` set before the template is applied and `false` set afterwards, each expecting `Collapsed`, followed by a return to `true` expecting `Visible`. One more case should use a template that collapses the button and check that toggling the property does not reveal it. These need a UI thread and an applied template, so they probably belong with control tests rather than plain unit tests.

@@ -28,6 +28,32 @@
         internal Button _elementFileOKButton;
         internal TextBox _elementUrlText;
 
+        // The visibility that the template gives the file button, kept so that it can be restored.
+        private Visibility _templateFileOKButtonVisibility;
+
+        /// <summary>
+        /// Hides the file button while ShowFileButton is false, and otherwise gives it back the
+        /// visibility that the template defines.
+        /// </summary>
+        void UpdateFileOKButtonVisibility()
+        {
+            // Before the template is applied there is no button; OnApplyTemplate checks the
+            // property again once it has found one.
+            if (this._elementFileOKButton == null)
+            {
+                return;
+            }
+
+            this._elementFileOKButton.Visibility = this.ShowFileButton
+                ? this._templateFileOKButtonVisibility
+                : Visibility.Collapsed;
+        }
+
+        static void OnShowFileButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1ImageDialog)d).UpdateFileOKButtonVisibility();
+        }
+
         /// <summary>
         /// Raises FileSelected only. Picking the file is left to the subscriber.
         /// </summary>
@@ -76,12 +102,20 @@
         public static readonly DependencyProperty UrlProperty
             = DependencyProperty.Register("Url", typeof(string), typeof(C1ImageDialog), null);
 
+        /// <summary>
+        /// Identifies the <see cref="ShowFileButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowFileButtonProperty
+            = DependencyProperty.Register("ShowFileButton", typeof(bool), typeof(C1ImageDialog),
+                new PropertyMetadata(true, OnShowFileButtonChanged));
+
         #endregion
 
         #region ** events
 
         /// <summary>
         /// Occurs when a file is selected using file picker.
+        /// The user cannot trigger it while <see cref="ShowFileButton"/> is false.
         /// </summary>
         public event EventHandler FileSelected;
 
@@ -92,6 +126,22 @@
         #endregion
 
         #region ** object model
+
+        /// <summary>
+        /// Gets or sets whether the button for choosing an image file is shown.
+        /// The default is true. Set it to false to accept images by Url only.
+        /// </summary>
+        public bool ShowFileButton
+        {
+            get
+            {
+                return (bool)GetValue(ShowFileButtonProperty);
+            }
+            set
+            {
+                SetValue(ShowFileButtonProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the Url of an image.
@@ -146,6 +196,14 @@
             if (this._elementFileOKButton != null)
             {
                 this.InitializeFileOKButtonPart();
+
+                // Remember the template's own value before hiding the button. When the button is
+                // shown it is left alone, so a binding in the template stays in place.
+                this._templateFileOKButtonVisibility = this._elementFileOKButton.Visibility;
+                if (!this.ShowFileButton)
+                {
+                    this.UpdateFileOKButtonVisibility();
+                }
             }
             this._elementUrlText = this.GetTemplateChild<TextBox>(UrlTextElementName, true, ref errors);
             if (this._elementUrlText != null)
